When the download manager sits minimized or hidden in the tray, the user gets no sign that a download has finished. Finished downloads are just dropped from the list on the next refresh. Someone who sent the window to the tray has to keep reopening it to check progress.

When downloads complete while the window is minimized or hidden, the tray icon should show a short notice saying how many completed. Clicking the notice should bring the window back. Hosts should be able to turn the notice off. Cancelled downloads should not be announced, because the user cancelled them.

RefreshActiveDownloads runs on every refresh tick while holding stateLock. It gathers every non-null entry of Downloads whose Status is Cancelled or Completed into a separate list, calls RemoveFile on each one, then calls RefreshDownloads and CloseIfDownloadsComplete. A completed download therefore just disappears from the list. That works while the window is on screen. When the window is minimized or hidden, the user sees nothing at all. The form already has a tray icon, and HideTrayIcon sets its Visible flag, so the natural place to tell the user is that icon.

The notice should rest on what this method already knows. The first loop already checks each file's status, so it can count the Completed ones as it collects them. Cancelled entries are still collected and removed exactly as before but are not counted. After the removal loop and RefreshDownloads, a new helper receives that count and decides whether to show a balloon. Counting in the first loop, rather than reading statuses again in the removal loop, ties the number exactly to the decision that put each file on the finished list.

The helper is called before CloseIfDownloadsComplete, not after. With close-on-complete turned on, that call probably closes the form, and the tray icon would most likely go with it. Once the form is closing, a balloon would be pointless or would not appear at all. Even when called first, the balloon may vanish quickly if the window closes at once. I accept that: in that case the user asked for the window to go away when everything is done.

The helper does nothing in several cases: the option is off, the count is zero or less, the tray icon is not Visible, or the form is Visible and not minimized. The last condition matters most. A user looking at the list can already see it shrink, and a balloon on every tick would only be noise. Checking trayIcon.Visible respects HideTrayIcon: once the icon is hidden, nothing should pop out of it. trayIcon is probably a NotifyIcon, since it has a Visible flag and is called a tray icon, so ShowBalloonTip with a ToolTipIcon from System.Windows.Forms is available without any new using. The form's own Text serves as the balloon title. That reuses whatever the window is already called and adds no new product name.

The message must never be empty, because a balloon with empty text is rejected. It reads "1 download completed." for a count of one and "N downloads completed." for more. Since the helper returns early for counts below one, the text is always built from a positive number.

The call sits inside the try of RefreshActiveDownloads, whose catch logs under "Client" and swallows the exception. Without extra care, a throwing ShowBalloonTip would skip CloseIfDownloadsComplete for that tick, so a balloon failure would block close-on-complete. The helper therefore wraps ShowBalloonTip in its own try and logs through ExceptionUtility.HandleException with the same "Client" category the file already uses, then lets the caller go on.

The option should be simple and owned by this form. The existing CloseOnComplete lives in the user settings object, but adding a field there would change the saved settings format and the settings class elsewhere, and I do not want that. Instead the form gets a public property that defaults to true, backed by a private field. A host that creates the form, such as the startup code that builds it from LaunchParms, can turn the option off before showing it. The constructors and every existing caller keep working unchanged. The balloon timeout is a named constant of 5000 milliseconds. Windows treats that value only as a request, and the comment says so.

Clicking the balloon should lead somewhere useful. The helper subscribes a click handler on the tray icon right before it shows the balloon. It first removes the same handler and then adds it again, so repeated notices never stack up duplicate subscriptions and no flag field is needed. The handler shows the form if it is hidden, restores it from minimized to normal, and activates it. If some other code also shows balloons on this icon, clicking those will restore the window as well. That is harmless, and possibly welcome.

Threading looks fine. The refresh handler has the timer-tick signature and touches form state directly, so the timer is probably a Windows Forms timer that fires on the UI thread. Reading Visible and WindowState there and calling ShowBalloonTip is then safe. BalloonTipClicked is raised on the UI thread as well. The notice runs while stateLock is held, as the rest of the refresh does. ShowBalloonTip only posts to the shell and returns, so it does not hold the lock for long.

Two examples. Suppose one tick finds two Completed files and one Cancelled file while the window is minimized. Today all three are removed and the user learns nothing. With the new lines all three are still removed, completedCount is 2, and the tray shows a balloon titled with the form's Text that reads "2 downloads completed." Now take the same tick with the window open and normal. The removal is identical and no balloon appears, because Visible is true and WindowState is not Minimized. A tick that finds only a Cancelled file gives a count of 0 and no balloon in either state.

One edge case: several downloads finishing on separate ticks each produce their own balloon. I leave that alone, because merging counts across ticks would need more state and a rule for when to flush it. Tests should pin down the following. Cancelled-only ticks never notify. The count equals the number of Completed entries removed in that tick. No balloon appears while the window is visible and normal, or when the icon is hidden, or when the option is off. A throwing balloon still lets CloseIfDownloadsComplete run. The doc comment on RefreshActiveDownloads is extended to mention the notice, because it currently describes only collection and removal.

@@ -17,8 +17,27 @@
 	public partial class DownloadManagerForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// How long, in milliseconds, the tray balloon for completed downloads asks to stay up.
+		/// Windows treats this only as a request.
+		/// </summary>
+		private const int CompletionBalloonTimeout = 5000;
+
+		private bool notifyOnDownloadsCompleted = true;
+
+		/// <summary>
+		/// When true (the default), a tray balloon reports downloads that completed while the
+		/// window was minimized or hidden. Cancelled downloads are never reported.
+		/// </summary>
+		public bool NotifyOnDownloadsCompleted
+		{
+			get { return notifyOnDownloadsCompleted; }
+			set { notifyOnDownloadsCompleted = value; }
+		}
+
+		/// <summary>
 		/// Finished downloads are collected first and removed in a second loop, so the loop over
-		/// Downloads never sees the list change while it runs.
+		/// Downloads never sees the list change while it runs. The completed ones among them are
+		/// counted and reported through the tray icon before the close check runs.
 		/// </summary>
 		private void RefreshActiveDownloads(object sender, EventArgs e)
 		{
@@ -27,6 +46,7 @@
 				lock (stateLock)
 				{
 					List<FileDownloadEx> finished = new List<FileDownloadEx>();
+					int completedCount = 0;
 					foreach (FileDownloadEx file in Downloads)
 					{
 						// Null entries are skipped. Only Cancelled and Completed count as finished
@@ -34,6 +54,11 @@
 						if (file != null && (file.Status == FileDownloadStatuses.Cancelled || file.Status == FileDownloadStatuses.Completed))
 						{
 							finished.Add(file);
+
+							if (file.Status == FileDownloadStatuses.Completed)
+							{
+								completedCount++;
+							}
 						}
 					}
 
@@ -43,6 +68,7 @@
 					}
 
 					RefreshDownloads();
+					NotifyDownloadsCompleted(completedCount);
 					CloseIfDownloadsComplete();
 				}
 			}
@@ -50,6 +76,44 @@
 			{
 				// Any failure is logged under "Client" and swallowed, so it never leaves this
 				// event handler.
+				ExceptionUtility.HandleException(ex, "Client");
+			}
+		}
+
+		/// <summary>
+		/// Shows a tray balloon for downloads that just completed. It is shown only when the
+		/// option is on, the tray icon is showing and the window is minimized or hidden, since
+		/// otherwise the user already sees the list change.
+		/// </summary>
+		private void NotifyDownloadsCompleted(int completedCount)
+		{
+			if (!NotifyOnDownloadsCompleted || completedCount <= 0)
+			{
+				return;
+			}
+
+			if (!trayIcon.Visible || (Visible && WindowState != FormWindowState.Minimized))
+			{
+				return;
+			}
+
+			string message = completedCount == 1
+				? "1 download completed."
+				: completedCount + " downloads completed.";
+
+			try
+			{
+				// Removing first keeps the handler subscribed exactly once however many
+				// balloons are shown.
+				trayIcon.BalloonTipClicked -= OnCompletionBalloonClicked;
+				trayIcon.BalloonTipClicked += OnCompletionBalloonClicked;
+
+				// A failed balloon must not stop the caller from closing the window when
+				// everything is done, so the failure is logged here and not passed on.
+				trayIcon.ShowBalloonTip(CompletionBalloonTimeout, Text, message, ToolTipIcon.Info);
+			}
+			catch (Exception ex)
+			{
 				ExceptionUtility.HandleException(ex, "Client");
 			}
 		}
@@ -111,6 +175,22 @@
 		private void HideTrayIcon(object sender, EventArgs e)
 		{
 			trayIcon.Visible = false;
+		}
+
+		private void OnCompletionBalloonClicked(object sender, EventArgs e)
+		{
+			// Clicking the balloon brings the window back so the user can see what finished.
+			if (!Visible)
+			{
+				Show();
+			}
+
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+
+			Activate();
 		}
 
 		private void OnUpdaterExited(object sender, EventArgs e)
